Every recording setter on an other-contact-method entry adds its member name to EditMembers whenever it is assigned, even if the new value equals the one already held. Assigning the same name, label, kind, caption type, primary flag or owner again therefore marks the entry as edited. The update SQL built from EditMembers then writes columns that did not change, or writes an update for an entry that did not change at all. Only members whose value really changes should be recorded, and the class comments should describe that rule.

Each recording property on this class has a one-line setter. It stores the value in its backing field and then calls SetEditMembers with a member name. Owner is the exception in naming only: it records "PersonId". SetEditMembers adds the name to editMembers when Owner.State is Added or Modified and the name is not already present. No setter compares the incoming value with the current one. Assignment is all that counts as an edit, whether or not anything changed.

That is a real gap for the job this class does. The program probably uses EditMembers to decide which columns an update touches. PeopleInfo's BuildOtherConMethUpdateSql reads contMeth.EditMembers, takes its Count and walks the list to build the statement. Suppose a caller refreshes an entry from a form or from the phone's data and assigns the same label or primary flag again. The entry then reports a change it does not have. The update rewrites columns with their own values, and an entry with no real change still produces an update. When two sides are merged, a spurious "edited" mark also makes it harder to tell which side really changed a field.

Take an owner in State Modified and an entry whose ContMethName is "abc". Today, assigning "abc" again leaves EditMembers as ["ContMethName"]. After the fix it stays empty. A second case: a fresh entry under an Added owner has Isprimary false by default. Assigning false today records "Isprimary". After the fix nothing is recorded. Assigning true records "Isprimary" both before and after, since the value really changes.

The fix goes in each recording setter. The setter returns early when the assigned value equals the held one. Otherwise it stores the value and calls SetEditMembers as it does now. I could instead pass old and new values into SetEditMembers and compare there. That would need either one overload per type or boxing through object, and it would blur a helper whose job today is only the Added/Modified check and de-duplication. Comparing in each setter keeps the comparison next to the field and its type. It also keeps SetEditMembers unchanged.

The comparison differs by type. ContMethkind and CaptionType are enums and Isprimary is a Boolean, so == is exact. ContMethName and Label are strings and may be null. The constructor with the full argument list leaves Label null, and the parameterless path leaves both null. I use the static String.Equals(a, b), which handles nulls on either side and compares ordinally. I deliberately do not treat null and the empty string as equal. Setting Label from null to "" is a real change of stored value, and collapsing the two would be a separate decision about the stored format that this fix should not make.

For Owner I compare with Object.ReferenceEquals. I do not know whether PeopleInfo overloads == or Equals, and an overload that compares ids or contents could hide a real reassignment to another owner object. Reference identity matches what the setter actually stores. Assigning the same PeopleInfo instance again is then not an owner change, and "PersonId" is not recorded.

One consequence concerns the null owner. The SetEditMembers comment says that with the parameterless constructor every recording setter throws NullReferenceException until a non-null Owner is assigned, because it reads Owner.State. After the fix, a setter that assigns the value already held returns before SetEditMembers is called. So setting Isprimary to false on such an entry, or ContMethName to null, no longer throws. A setter that really changes its value still reaches Owner.State and still throws, as before. Assigning null to Owner while the owner is already null is now a no-op rather than a throw. Assigning null over a non-null owner still stores null and then throws, exactly as today. I am not adding a null guard. This is only the side effect of skipping work for unchanged values, and I update that comment so it describes the new behaviour accurately.

ContMethId and State stay as they are. Neither records anything today and neither should start. The id identifies the row the update targets, and State is bookkeeping that OtherContMeths resets to Unchanged. The constructors also stay as they are: they assign fields directly and record nothing, and the header comment still says so.

One case this fix does not cover: a value changed and then changed back to its original. The first assignment records the member, and the second is also a real change from the value then held, so the name stays recorded. Catching that would mean keeping a snapshot of original values per member. That is a larger design change, and when State moves to Unchanged it would also need a reset, probably in OtherContMeths. Recording an edit only when the stored value changes at the moment of assignment is the precise and cheap rule, and I state it that way in the header.

I also need to check that existing callers get what they get today. The loader in ContactsInfo creates the entry with its owner and assigns ContMethId, ContMethName, ContMethkind, CaptionType, Label and Isprimary from a data row. During loading the owner is probably Unchanged, so nothing was recorded before and nothing is recorded now. That loader also assigns CaptionType twice in some branches, GooleTalk and then ICQ. Both are assignments of different values, so under Added or Modified owners they would still record "CaptionType" once, as Contains already ensured. Whether an entry with an empty EditMembers list is skipped or handled sanely by the update builder probably follows from its use of Count, but that still has to be checked. It could already meet an empty list today for entries whose owner was Unchanged.

The comments change in three places. The file header gains the rule that a setter records only when the assigned value differs. The SetEditMembers summary changes to say which setters can still throw with no owner. Short summaries on Owner and Label explain the reference comparison and the null-versus-empty distinction, since those are the two non-obvious comparisons.

Tests should pin down several cases. With an owner in State Modified, assigning each recording property its current value leaves EditMembers empty. Assigning a different value records the expected name once, and "PersonId" for Owner. Label going from null to "" is recorded, while null to null and "x" to "x" are not. Assigning the same PeopleInfo instance to Owner records nothing, and a different instance records "PersonId". Under an Unchanged owner, nothing is recorded in any case. With the parameterless constructor, setting Isprimary to false does not throw, while setting it to true still throws NullReferenceException.

ConvertCaptionTypeOfIM, the constructors, the ContMethId and State accessors and the EditMembers property are untouched. The member names recorded stay exactly the same strings, so whatever maps them to column names keeps working.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry with a kind, caption type, name and label for a PeopleInfo owner. It records
  * changed members in EditMembers while the owner is Added or Modified. Setters record their own
- * name, except that Owner records "PersonId" and ContMethId and State record nothing. The
- * constructors set fields directly and record nothing. ConvertCaptionTypeOfIM turns the caption
+ * name, except that Owner records "PersonId" and ContMethId and State record nothing. A setter
+ * records only when the assigned value differs from the one already held; assigning the current
+ * value again leaves EditMembers as it is. A value changed and later changed back stays recorded.
+ * The constructors set fields directly and record nothing. ConvertCaptionTypeOfIM turns the caption
  * type into a "pre:N" string.
  */
 using System;
@@ -73,7 +75,18 @@
         public PeopleInfo Owner
         {
             get { return _owner; }
-            set { _owner = value; SetEditMembers("PersonId"); }
+            /// <summary>
+            /// Owners are compared by reference, so assigning the same PeopleInfo instance again
+            /// records nothing, while any other instance records "PersonId".
+            /// </summary>
+            set
+            {
+                if (Object.ReferenceEquals(_owner, value)) {
+                    return;
+                }
+                _owner = value;
+                SetEditMembers("PersonId");
+            }
         }
 
         /// <summary>
@@ -88,31 +101,70 @@
         public ContMethkind ContMethkind
         {
             get { return _contMethkind; }
-            set { _contMethkind = value; SetEditMembers("ContMethkind"); }
+            set
+            {
+                if (_contMethkind == value) {
+                    return;
+                }
+                _contMethkind = value;
+                SetEditMembers("ContMethkind");
+            }
         }
 
         public String ContMethName
         {
             get { return _contMethName; }
-            set { _contMethName = value; SetEditMembers("ContMethName"); }
+            set
+            {
+                if (String.Equals(_contMethName, value)) {
+                    return;
+                }
+                _contMethName = value;
+                SetEditMembers("ContMethName");
+            }
         }
 
         public CaptionType CaptionType
         {
             get { return _captionType; }
-            set { _captionType = value; SetEditMembers("CaptionType"); }
+            set
+            {
+                if (_captionType == value) {
+                    return;
+                }
+                _captionType = value;
+                SetEditMembers("CaptionType");
+            }
         }
 
         public String Label
         {
             get { return _label; }
-            set { _label = value; SetEditMembers("Label"); }
+            /// <summary>
+            /// Compared ordinally; null and String.Empty count as different values, so changing
+            /// one into the other is recorded.
+            /// </summary>
+            set
+            {
+                if (String.Equals(_label, value)) {
+                    return;
+                }
+                _label = value;
+                SetEditMembers("Label");
+            }
         }
 
         public Boolean Isprimary
         {
             get { return _isprimary; }
-            set { _isprimary = value; SetEditMembers("Isprimary"); }
+            set
+            {
+                if (_isprimary == value) {
+                    return;
+                }
+                _isprimary = value;
+                SetEditMembers("Isprimary");
+            }
         }
 
         /// <summary>
@@ -152,10 +204,12 @@
             return pre;
         }
         /// <summary>
-        /// Reads Owner.State, so with the parameterless constructor every recording setter throws
-        /// NullReferenceException until a non-null Owner is assigned. The Owner setter itself works
-        /// because it stores the new owner before calling this. Contains keeps each name to a
-        /// single entry.
+        /// Reads Owner.State, so with the parameterless constructor a recording setter that changes
+        /// its value throws NullReferenceException until a non-null Owner is assigned. A setter
+        /// given the value it already holds returns before this is reached and does not throw.
+        /// The Owner setter itself works because it stores the new owner before calling this, and
+        /// assigning null while the owner is already null counts as no change. Contains keeps each
+        /// name to a single entry.
         /// </summary>
         private void SetEditMembers(string name)
         {
